Transform and TransformList report success even when a coordinate is not a finite number. A NaN or infinite input, or a result the projection cannot represent, comes back as true with NaN or infinite values that callers then store or draw. A point with fewer than two values fails with a bare index error. Such points should make the call fail with a message naming the bad point.

Both transform methods take each point's first two values and apply the from-map offset and scale. They hand the result to the ProjNet math transform, then apply the to-map scale and offset. Nothing checks that the numbers are usable. A NaN or an infinity in the input goes through plain double arithmetic without any exception. ProjNet then most likely carries it through, so `m_lastOperationSuccess` ends up true and the caller gets NaN back. The same happens when a valid input lands outside what a projection can represent and the math transform produces a non-finite value. A point array with fewer than two entries does fail, but only through the generic `System.Exception` catch. The caller then sees an index-out-of-range message that does not say which point is wrong.

I want one small private helper that checks a point and throws a `CoordTrafoException` when the point is null, has fewer than two values, or has a first or second value that is NaN or infinite. The exception uses the same `COORD_SYSTEM_NOT_FOUND` code that short arrays already get from the generic catch. That keeps `GetLastError().Code` unchanged for cases that fail today, and only the message becomes specific. Because it throws `CoordTrafoException`, the existing catch branch stores it as the last error and returns false, so no new error path is needed. I prefer an exception over returning a flag from the helper, because the methods already turn every failure into an exception inside the locked try block.

In `Transform` the input check goes after `trafoParameter.Initialize`. An unknown map name therefore still fails first with `ZENBETEC_MAP_NOT_FOUND`. The output check goes after the final scale and offset step, so it also catches a non-finite value caused by the to-map scaling. `TransformList` gets the same two checks. Inside the `foreach` I use `outputList.Count` as the zero-based index of the current point, since nothing has been added for it yet. In the rescaling loop `i` is the index. The message therefore tells the caller which entry of the list is at fault. One bad point fails the whole list, which matches how any exception already behaves there.

Take the example Transform("WGS84", {NaN, 48.0}, "DIVA4"). Today it returns true with NaN in the output. Afterwards it returns false, and `LastOperationSuccess` gives "input point NaN 48 is not a finite coordinate". With {12.5} as the input, today's message is the framework's index error. Afterwards it is "input point needs at least two coordinates", with the code unchanged. Valid points such as those in the existing DIVA4 and WGS84 tests are unaffected, because finite results pass the check.

Tests should assert false plus a failed `LastOperationSuccess` for a NaN input, an infinite input, and a one-element array. For `TransformList`, they should check that a list with a bad second entry names index 1 in the message.

@@ -106,6 +106,9 @@
 
                     long time1 = DateTime.Now.Ticks;
 
+                    // A short, null or non-finite point fails the call instead of producing NaN.
+                    CheckPoint(inputPoint, "input point");
+
                     // convert input coords from ZENBETEC systems' ineternal coordinate system into ProjNet default input coords
                     outputPoint[0] = (inputPoint[0] + trafoParameter.FromMap.OffsetX) / trafoParameter.FromMap.ScaleX;
                     // X adds its offset but Y subtracts it, and the output step below mirrors this
@@ -124,6 +127,9 @@
                     // Inverse of the input step: with offset 0 and scale 3600000, 12.5 degrees
                     // becomes 45,000,000.
                     outputPoint[1] = outputPoint[1] * trafoParameter.ToMap.ScaleY + trafoParameter.ToMap.OffsetY;
+
+                    // A point outside the projection's range must not be reported as success.
+                    CheckPoint(outputPoint, "transformation result");
 
                     long time2 = DateTime.Now.Ticks;
 
@@ -217,6 +223,8 @@
                         {
                         // Each point gets a new array, so input arrays are never changed; only the
                         // first two values of each are read.
+                        // outputList.Count is the index of the current point, as it is not added yet.
+                        CheckPoint(inputPoint, "input point " + outputList.Count);
                         double[] outputPoint = new double[2];
                         outputPoint[0] = (inputPoint[0] + trafoParameter.FromMap.OffsetX) / trafoParameter.FromMap.ScaleX;
                         outputPoint[1] = (inputPoint[1] - trafoParameter.FromMap.OffsetY) / trafoParameter.FromMap.ScaleY;
@@ -235,6 +243,7 @@
                         // Same inverse scaling and offset signs as the single point Transform.
                         outputList[i][0] = outputList[i][0] * trafoParameter.ToMap.ScaleX - trafoParameter.ToMap.OffsetX;
                         outputList[i][1] = outputList[i][1] * trafoParameter.ToMap.ScaleY + trafoParameter.ToMap.OffsetY;
+                        CheckPoint(outputList[i], "transformation result " + i);
                         }
 
                     long time2 = DateTime.Now.Ticks;
@@ -285,6 +294,23 @@
         #endregion
 
         #region  utilities
+
+        /// <summary>
+        /// Rejects a point that is null, has fewer than two values, or whose first two values are not finite numbers.
+        /// </summary>
+        /// <param name="point">point to check</param>
+        /// <param name="description">names the point in the error message</param>
+        private static void CheckPoint(double[] point, string description)
+            {
+            if (point == null || point.Length < 2)
+                {
+                throw new CoordTrafoException(CoordTrafoException.ExceptionCodeType.COORD_SYSTEM_NOT_FOUND, description + " needs at least two coordinates");
+                }
+            if (Double.IsNaN(point[0]) || Double.IsInfinity(point[0]) || Double.IsNaN(point[1]) || Double.IsInfinity(point[1]))
+                {
+                throw new CoordTrafoException(CoordTrafoException.ExceptionCodeType.COORD_SYSTEM_NOT_FOUND, description + " " + point[0] + " " + point[1] + " is not a finite coordinate");
+                }
+            }
 
         /// <summary>
         /// Names come back upper-cased, as they are stored.
